Confirming a Japanese IME conversion with Enter while renaming a preset commits the rename at once. The edit box closes with the half-typed name, and the user cannot go on typing. The same early commit can happen when the rename was started with the Enter key somewhere else: that key's release arrives in the freshly opened box and applies the unchanged name straight away. Only a Return that is pressed and released inside the box should commit the name. Losing focus, blank input, trimming and the change notification should behave as they do now.

The label commits a rename in `m_txtPresetEdit_KeyUp`. Whenever that handler sees `e.KeyCode == Keys.Return`, it calls `HideTextBox(false)`. That hides the box, trims the text, stores it in `m_presetName` if it is not blank, raises `PresetNameChanged` with the old and new names, and re-measures the width. The `KeyPress` handler only marks the `'\r'` character as handled so the single-line box does not beep or insert it. Nothing checks whether the Return release belongs to a Return press that the box itself received.

In an application whose own comments are Japanese, that matters at once. While an IME is composing, Windows delivers the key-down of Enter as `Keys.ProcessKey`, because the IME consumes it to confirm the conversion. No carriage-return character reaches `KeyPress`. The key-up, however, is reported as a plain `Keys.Return`. So the handler treats confirming a conversion exactly like finishing the rename.

Here is an example. The user starts a rename on "Preset1", types "ぷりせっと" and presses Enter to convert it to "プリセット". Today the box receives key-down `ProcessKey`, then key-up `Return`. `HideTextBox(false)` runs, `m_presetName` becomes "プリセット", `PresetNameChanged(this, "Preset1", "プリセット")` fires, and the box disappears. The user wanted to type "プリセット2" and never gets the chance.

The second case has the same cause. The management panel starts editing by calling `Rename()` on the focused label. `Rename()` makes the box visible, reloads its text and focuses it. If that call is driven by the Enter key in another control, the key-down happened there. But the key is probably still held when focus moves, so its release lands in the box. The handler then commits the untouched text: "Preset1" is written back and `PresetNameChanged(this, "Preset1", "Preset1")` fires, because the existing code raises the event even when the trimmed text equals the old name. The box closes before the user has typed anything.

The fix is to commit only on a release whose matching press the box saw as Return. I will keep a private flag, `m_bReturnKeyDown`. A new `KeyDown` handler on the box sets it when `e.KeyCode == Keys.Return`. During IME composition that key-down arrives as `ProcessKey`, so the flag stays false. In the second case the key-down went to another control, so the flag also stays false. The `KeyUp` handler still acts only on `Keys.Return`, but it now reads the flag, clears it, and calls `HideTextBox(false)` only if the flag was set.

I considered the simpler option of committing in `KeyDown` instead of `KeyUp`. It would also skip the IME case, since that key-down is `ProcessKey`. But hiding the box on key-down moves focus away while Return is still held. The release would then be delivered to whatever control receives focus next, probably the panel or the form, and that control might react to a stray Return. Committing on release, as the code does today, keeps the whole key cycle inside the box. The existing comment on `m_txtPresetEdit_KeyUp` records that choice, and the `KeyPress` swallow of `'\r'` stays useful because it still happens between the press and the release.

Another option would be to compare the box text against what it held at the last key-down, or to query the IME composition state. The first is fragile: confirming a conversion that happens to leave the text identical would still commit. The second needs interop calls that the file does not use. Tracking the press is the smallest thing that tells a real Return apart.

The `KeyDown` subscription goes in `OnLoad`, next to the existing `KeyPress` and `InnerTextBoxLostFocus` subscriptions. `m_txtPresetEdit_KeyUp` is not subscribed there, so it is presumably wired up in `InitializeComponent`. Subscribing in `OnLoad` follows the pattern the file already uses for added handlers. The box's class probably forwards `KeyDown` just as it forwards `KeyUp` and `KeyPress`. That still has to be checked, because the box is a composite with its own `InnerTextBoxLostFocus` event.

The flag must not survive from one edit session into the next. `Rename()` clears it before showing the box. A Return held over from whatever started the rename then finds the flag false, whatever happened earlier. `HideTextBox` clears it as well, right after it sets `Visible = false`. This covers cancelling through lost focus or a `VirtualFocused` set while Return is down: the later release must not count against a box that is reopened afterwards. The reset sits inside the `if (m_txtPresetEdit.Visible)` block, and nothing is needed outside it, because a hidden box receives no keys.

Auto-repeat is harmless. Holding Return raises several key-downs that each set the flag, and only one key-up follows, which clears it and commits once. One edge case stays open: if the user keeps holding the Enter that started the rename long enough for auto-repeat to deliver a key-down to the newly focused box, that release will commit. That takes a deliberately long press and matches what the user's key is actually doing, so I accept it.

The rest of the behaviour does not change. `HideTextBox(false)` still rejects blank or whitespace-only text, trims the name, raises the event with the old and new names, and recalculates the width. `HideTextBox(true)` still discards the edit. The `KeyPress` handler still swallows `'\r'`. Callers use `Rename()`, `EditPresetName`, `VirtualFocused`, `PresetName` and `PresetNameChanged` exactly as before. The only difference they notice is that `PresetNameChanged` no longer fires for an IME confirmation or for a Return release carried over from elsewhere.

With the change, the first example runs like this. Key-down `ProcessKey` leaves the flag false, and key-up `Return` clears it and returns without committing. The box stays open with "プリセット" and the user can keep typing. A later real Enter gives key-down `Return`, which sets the flag, then `'\r'` is handled in `KeyPress`, then key-up `Return` commits "プリセット2" with `PresetNameChanged(this, "Preset1", "プリセット2")`. In the second example the carried-over release finds the flag false after `Rename()`, so the box stays open on "Preset1" and no event fires.

A test should open `Rename()` on a label built with a minimum width and a name such as "Test", then drive the box's key events. A key-up of Return with no preceding key-down must leave `PresetName` at "Test", raise no event and keep the box visible. A key-down `ProcessKey` followed by a key-up `Return` must do the same. A key-down and key-up of Return after changing the text to " Foo " must produce "Foo" and one event with the old and new names. A Return key-down, followed by a `VirtualFocused` set and then a fresh `Rename()`, must not let the pending release commit.

The file's header comment says that pressing Return commits. I will reword it so it describes the press-and-release rule and names the two ignored releases. The comment on the `KeyUp` handler needs the same correction, and the new field and handler get doc comments in the file's style.

@@ -1,9 +1,12 @@
 /*
  * Paints a preset name as white text, with a darker fill and a dotted black border while the
  * virtual focus flag is set, and sizes its width to the text but never below a stored minimum.
- * Rename shows the hidden text box over the label. Pressing Return commits a trimmed, non-blank
- * name, raises PresetNameChanged with the old and new names, and resizes. Losing focus, or any set
- * of VirtualFocused, hides the box and discards the edit. A separately attached XML rule tree can
+ * Rename shows the hidden text box over the label. A Return key pressed and released inside the
+ * box commits a trimmed, non-blank name, raises PresetNameChanged with the old and new names, and
+ * resizes. A release of Return whose press the box did not see as Return, such as the one that
+ * confirms an IME conversion or the one left over from the key that started the rename, is
+ * ignored. Losing focus, or any set of VirtualFocused, hides the box and discards the edit. A
+ * separately attached XML rule tree can
  * be searched for adding-mode macro rules that target project or language names.
  */
 using System;
@@ -90,6 +93,16 @@
         /// リネームルールツリー。
         /// </summary>
         private XElement m_renamingRuleTree;
+
+        /// <summary>
+        /// テキストボックスで Return キーが押し下げられたかどうか。
+        /// </summary>
+        /// <remarks>
+        /// Set only by a key-down reported as Return in the box, and cleared by the following
+        /// release, by Rename and by HideTextBox, so that only a Return pressed inside the current
+        /// edit can commit it.
+        /// </remarks>
+        private bool m_bReturnKeyDown;
 
         /// <summary>
         /// プリセット名が変化した時に発生するイベントです。
@@ -136,6 +149,9 @@
             m_txtPresetEdit.BackColor = this.BackColor;
             m_txtPresetEdit.InnerTextBoxLostFocus += m_txtPresetEdit_InnerTextBoxLostFocus;
             m_txtPresetEdit.KeyPress += m_txtPresetEdit_KeyPress;
+            // The press of Return is tracked separately from its release, so that KeyUp can tell a
+            // real Return from one that only confirmed an IME conversion.
+            m_txtPresetEdit.KeyDown += m_txtPresetEdit_KeyDown;
         }
 
         /// <summary>
@@ -177,6 +193,9 @@
             // The box is made visible before Focus is called, because a hidden control cannot take
             // focus. Its text is reloaded from the current name each time, so an earlier abandoned
             // edit never reappears.
+            // Any Return still held down from whatever started the rename was pressed in another
+            // control; its release must not commit the freshly opened box.
+            m_bReturnKeyDown = false;
             m_txtPresetEdit.Visible = true;
             m_txtPresetEdit.Text = m_presetName;
             m_txtPresetEdit.Focus();
@@ -278,6 +297,9 @@
                 // The box is hidden first, so any nested call that reaches here while the change
                 // is being applied finds it already invisible and returns.
                 m_txtPresetEdit.Visible = false;
+                // A pending Return press belongs to this edit only; a later release must not reach
+                // into the next one.
+                m_bReturnKeyDown = false;
 
                 //変更を適用する。
                 if (!hideOnly)
@@ -332,11 +354,35 @@
         /// <param name="e">キー情報。</param>
         private void m_txtPresetEdit_KeyUp(object sender, KeyEventArgs e)
         {
-            // The commit happens on key release; the matching KeyPress handler below has already
-            // swallowed the carriage-return character.
+            // The commit happens on key release, and only when the matching press reached
+            // m_txtPresetEdit_KeyDown as Return. While an IME is composing, the press arrives as
+            // ProcessKey and only the release is reported as Return, so confirming a conversion
+            // does not apply the half-typed name. The KeyPress handler below has already
+            // swallowed the carriage-return character of a real Return.
             if (e.KeyCode == Keys.Return)
             {
-                HideTextBox(false);
+                bool returnKeyDown = m_bReturnKeyDown;
+
+                m_bReturnKeyDown = false;
+
+                if (returnKeyDown)
+                {
+                    HideTextBox(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// テキストボックスでキーが押し下げられたときの処理を行います。
+        /// </summary>
+        /// <param name="sender">オブジェクト情報。</param>
+        /// <param name="e">キー情報。</param>
+        private void m_txtPresetEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Auto-repeat only sets the flag again; a single release follows and commits once.
+                m_bReturnKeyDown = true;
             }
         }
 
